After a measurement, an attribute trait can say only whether each zone's difference is in or out of tolerance. It cannot say how close a zone is to its limit, or which zone is in most trouble. An operator with several zones in the same status has no basis for choosing which to correct first. For every processed zone, the trait should report how much of its action tolerance is used up, and it should list the zones worst first. The figures must start afresh with each new measurement. Existing values, differences and statuses must stay as they are.

The trait already sits where all the needed information meets, but it keeps none of it. SetProcessedValues receives the actual values, the differences, the statuses, the zone number and the TarTol for a zone, and its base body is empty. The generator evaluates the statuses of each calculated attribute and then passes the results to this method, so the moment to record something per zone already exists.

What is lost is the degree. EvaluateToleranceStatus hands the difference and the four limits to the evaluator and gets back one EToleranceStatus. Two zones with the same status can be in quite different positions, one barely off target and the other almost at the limit. Nothing that comes out of that evaluation tells them apart, and the status array has no room for such a figure.

I want a number that compares zones fairly, and the raw difference does not do that. The limits above and below the target are separate values, so the same distance can be harmless on one side and serious on the other. The useful measure is the share of the action tolerance that the difference takes up, read from the limit on the side where the difference lies. Zero then means on target, one means at the action limit, and anything larger is past it.

Take an action maximum of 0.10 and an action minimum of -0.05. Zone 1 is 0.05 above target, zone 2 is 0.04 below and zone 3 is 0.12 above. Today SetProcessedValues does nothing with any of them. With the new behaviour the shares come out at about 0.5, 0.8 and 1.2, so the order is 3, 2, 1. Ranking by plain distance would put zone 1 ahead of zone 2, although zone 2 has far less room left.

I considered ranking by the statuses, since they arrive in the same call. That would rest on the numeric order of the EToleranceStatus members, which I would have to check, and it would still leave zones with equal status tied. I also considered widening what EvaluateToleranceStatus returns, but its result is passed on by the generator and overridden in derived traits. A separate calculation beside it disturbs neither.

I choose the action limits over the control limits because a share needs a single scale. The action limit is probably the outer one, the point at which the press has to be corrected, so a share of one carries a clear meaning there. Using both pairs would give two figures per zone and two possible orders, which brings back the question the ranking is meant to settle.

The base evaluation judges only dDiffVal[0], so the share is taken from element 0 as well, and the two answers describe the same quantity. A trait that judges its differences against other limits needs a way to say so. For that reason the calculation that takes the difference array and the TarTol is virtual, while the plain arithmetic on one difference and two limits is a static helper that derived traits can reuse.

The sign of the minimum deserves care. I expect it to be stored as a negative offset, but the calculation takes the absolute value of whichever limit applies, so a minimum held as a positive magnitude gives the same share. The price is that a band lying wholly on one side of the target is not modelled: the share always measures from the target outwards. That is acceptable for ordering zones, and the status remains the authority on whether a zone passes.

A zero limit needs a defined answer. With no difference and no allowance the share is 0, because the zone is exactly where it should be. With any other difference the floating-point division gives positive infinity, which sorts ahead of every finite share. For example, a difference of 0.01 against a maximum of 0 is infinitely over, and that is an honest reading. If some configurations use zero to mean that no tolerance is set, those zones would rank first, so that convention still has to be checked.

The opposite case is a difference that is not a number. It stays not a number through the division, and SetProcessedValues drops it, because it would have no sensible place in the order. The method also leaves quietly when the difference array is null or empty or when there is no TarTol. It accepts all of those today without complaint, and a call that only gathers a summary has no business starting to throw.

One zone can hold more than one matching patch, so the same zone number can arrive more than once in a measurement. I keep the larger share for the zone: shares of 0.3 and then 0.7 leave 0.7, and so does the reverse order. Overwriting would make the answer depend on arrival order, and averaging would hide the patch that needs attention. When two zones have equal shares the lower zone number comes first, so the list is stable from one call to the next.

The record must not leak from one measurement into the next. ReInitValues already empties m_arrQualifiedPatches and the generator calls it, so clearing the shares belongs there too. The order of those calls matters to whoever reads the figures: they have to be fetched after the zones are processed and before the next reset. A zone that was never recorded reports double.NaN, because 0 would claim that it is on target. That probably covers duds as well, since they give no difference to record.

The map is an instance field with its own initializer, so it exists whichever constructor a derived trait uses, and two traits never mix their zones. The derived delta E trait overrides SetProcessedValues, and unless it calls the base method it records nothing and returns an empty list. Its behaviour is otherwise untouched, and joining in is a matter of one base call there. The same check applies to any trait that overrides ReInitValues.

Tests should use a small concrete trait and pin the three-zone example, with its shares and the order 3, 2, 1. They should also cover the two zero-limit cases, a repeated zone in both orders, a tie broken by zone number, a null difference array that leaves the record empty, and a not-a-number difference that is skipped. One more should call ReInitValues and expect an empty list and double.NaN for a zone known before. The statuses for the same inputs should be asserted alongside, to show that the evaluation is unaffected.

@@ -4,10 +4,13 @@
  * afterwards to turn that queue into one attribute per patch and empty it. A dud patch becomes a
  * NullAttribute; any other patch becomes a CalculatedAttribute holding the array from the abstract
  * Calculate. CalculateDifference and EvaluateToleranceStatus then compare those values with the
- * TarTol target and tolerances for the trait's measurement condition.
+ * TarTol target and tolerances for the trait's measurement condition. SetProcessedValues records
+ * how much of the action tolerance each zone uses, so the zones can be ranked worst first until
+ * ReInitValues starts the next measurement.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using ATSIICore;
 using ATSIICore.TargetTolerance;
@@ -42,6 +45,11 @@
 		/// </summary>
 		protected ArrayList m_arrQualifiedPatches = new ArrayList();
 		/// <summary>
+		/// Maps a zone number to the largest share of the action tolerance recorded for that zone
+		/// since the last ReInitValues.
+		/// </summary>
+		private readonly Dictionary<int, double> m_mapZoneToleranceUsage = new Dictionary<int, double>();
+		/// <summary>
 		/// Set only by the full constructor; the parameterless one leaves this and
 		/// m_toleranceStatusEvaluator null.
 		/// </summary>
@@ -117,6 +125,35 @@
             return toleranceStatuses[0];
         }
 
+		/// <summary>
+		/// Share of the action tolerance used by the zone: 0 is on target, 1 is at the action limit
+		/// and more is beyond it. double.NaN if nothing was recorded for the zone since the last
+		/// ReInitValues.
+		/// </summary>
+		public double GetToleranceUsage(int iZone)
+		{
+			double dUsage;
+			return m_mapZoneToleranceUsage.TryGetValue(iZone, out dUsage) ? dUsage : double.NaN;
+		}
+
+		/// <summary>
+		/// Numbers of all recorded zones, the one using most of its action tolerance first. Zones
+		/// with equal usage are in ascending order. Empty if nothing was recorded.
+		/// </summary>
+		public int[] GetZonesByToleranceUsage()
+		{
+			List<int> zones = new List<int>(m_mapZoneToleranceUsage.Keys);
+			zones.Sort(CompareZonesByToleranceUsage);
+			return zones.ToArray();
+		}
+
+		private int CompareZonesByToleranceUsage(int iZoneA, int iZoneB)
+		{
+			// B is compared with A, so that the larger usage sorts first.
+			int iResult = m_mapZoneToleranceUsage[iZoneB].CompareTo(m_mapZoneToleranceUsage[iZoneA]);
+			return iResult != 0 ? iResult : iZoneA.CompareTo(iZoneB);
+		}
+
 		public virtual EToleranceStatus[] EvaluateToleranceStatus(double[] dDiffVal, TarTol tarTol, int iZone)
 		{
 			return EvaluateToleranceStatus(dDiffVal, 
@@ -135,6 +172,32 @@
 		{
 			var toleranceStatus = EvaluateToleranceStatus(dDiffVal[0], dControlMax, dControlMin, dActionMax, dActionMin);
             return new[] { toleranceStatus };
+		}
+
+		/// <summary>
+		/// Judges dDiffVal[0] only, like the base EvaluateToleranceStatus. Traits that judge their
+		/// differences against other limits can override this.
+		/// </summary>
+		protected virtual double CalculateToleranceUsage(double[] dDiffVal, TarTol tarTol, int iZone)
+		{
+			return CalculateToleranceUsage(dDiffVal[0],
+				tarTol.GetActionToleranceMax(m_measCondition),
+				tarTol.GetActionToleranceMin(m_measCondition));
+		}
+
+		/// <summary>
+		/// The difference is measured against the limit on its own side of the target.
+		/// Example: with limits 0.10 and -0.05, 0.05 gives 0.5 and -0.04 gives 0.8.
+		/// </summary>
+		protected static double CalculateToleranceUsage(double dDiffVal, double dActionMax, double dActionMin)
+		{
+			double dLimit = Math.Abs(dDiffVal >= 0 ? dActionMax : dActionMin);
+			if (dDiffVal == 0 && dLimit == 0)
+			{
+				return 0;
+			}
+			// A zero limit gives PositiveInfinity here, and a NaN difference stays NaN.
+			return Math.Abs(dDiffVal) / dLimit;
 		}
 
         protected EToleranceStatus EvaluateToleranceStatus(double dDiffVal, double dControlMax, double dControlMin,
@@ -254,14 +317,38 @@
 			return darrDiffVal;
 		}
 
+		/// <summary>
+		/// Drops the queued patches and the tolerance usage recorded for the zones.
+		/// </summary>
 		public virtual void ReInitValues()
 		{
             m_arrQualifiedPatches.Clear();
-		}
-
+			m_mapZoneToleranceUsage.Clear();
+		}
+
+		/// <summary>
+		/// Records the tolerance usage of the zone. Overrides that do not call this leave the zone
+		/// out of GetToleranceUsage and GetZonesByToleranceUsage.
+		/// </summary>
 		public virtual void SetProcessedValues(double[] dActualValues, double[] dDifferenceValues, EToleranceStatus[] eStatuses, int iZoneNumber, TarTol tarTol)
 		{
-
+			if (dDifferenceValues == null || dDifferenceValues.Length == 0 || tarTol == null)
+			{
+				return;
+			}
+
+			double dUsage = CalculateToleranceUsage(dDifferenceValues, tarTol, iZoneNumber);
+			if (double.IsNaN(dUsage))
+			{
+				return;
+			}
+
+			// A zone can have several patches; the worst of them stands for the zone.
+			double dKnownUsage;
+			if (!m_mapZoneToleranceUsage.TryGetValue(iZoneNumber, out dKnownUsage) || dUsage > dKnownUsage)
+			{
+				m_mapZoneToleranceUsage[iZoneNumber] = dUsage;
+			}
 		}
 	}
 }
